A field set can only grow. Once a field has been added under a name, adding that name again is refused, so a wrong id, description or name can only be put right by building the whole set again. Callers should be able to correct a field in place, including giving it a new name, remove a single field, and empty the set. A refused correction must leave the set as it was. Code that holds a field also needs a way to tell whether that field is still in the set. Existing calls keep their results.

The set is described as grouping fields under one name and owning their creation. It keeps them in a SortedList keyed by field name, which holds them in order and refuses duplicates. What it lacks is the second half of ownership: I find a way to put a field in, ways to look one up, and a snapshot of all of them, but nothing that takes a field out or corrects it.

The comment on addField states the consequence plainly. It returns false for a name that is already present, and for a null name as well. That is a sensible answer for an add, but it also means that the first definition under a name is final. Somebody who registers a field with the wrong id or description has no second move except a fresh set and every field added again.

Take a set called Person holding Age with id 1 and Weight with id 2. Today addField(7, "Age", "Age in years", false) returns false and the field with id 1 stays. With the new operation, replaceField("Age", 7, "Age", "Age in years", false) returns true, and getField("Age") then hands back a Field built with id 7 and the new description. The set still holds two fields.

The tempting shortcut is to let addField overwrite an existing name. I reject that. Callers probably rely on false as the sign of a duplicate definition, and turning it into a silent overwrite would hide exactly the mistake it reports now. Correction should be something a caller asks for by name, so addField keeps its behaviour and its comment merely points to the other method.

Another route would be to make the Field itself editable. That works badly with a name, because the list key is the field name. A field renamed on its own would still sit under its old key, in its old position, and a lookup by the new name would miss it. The set has to do the move, so replaceField takes the old name and the full new definition, builds a new Field with this set as its parent, and files it under the new key.

A rename therefore changes the order, and that follows from the list being sorted by name. If Age in Person is replaced under the name Zone, the Fields array goes from Age, Weight to Weight, Zone. A caller who wants to keep positions won't get that here, but name order is what the property promises today, and I do not want a second ordering rule beside it.

The collision check deserves care. The new name may equal the old one, which is the ordinary case of a corrected description, so simply refusing any name that is present would be wrong. I look up the index of both names and refuse only when the new name sits at a different index from the old one. Replacing Age under the name Weight is then refused, while replacing Age under Age goes through. Using IndexOfKey for both also means the list's own comparison decides what counts as the same name, rather than a separate string comparison that might disagree with it.

Those comparisons are case-sensitive, as the comment on the list already says. Renaming age to Age is thus a real rename to a different key, and it succeeds unless Age is there as well. I leave the comparer alone, since changing it would alter existing lookups and has nothing to do with correcting fields.

A refusal must not damage the set, so the order of steps matters. The replacement Field is constructed before the old entry is removed. If the constructor throws, the catch returns false and the old field is still in place. After that only RemoveAt and Add remain, and the add cannot collide, because the new key was either free or belonged to the entry just taken out. A null in either name makes IndexOfKey throw before anything changes, and it ends as false, which matches how addField is documented to treat a null name.

Removal is simple by comparison. SortedList.Remove already returns false for an unknown key, so removeField passes that on, and it checks for null first because the list would throw. Emptying the set is a plain Clear. I give it its own method because the alternative is for callers to walk the Fields array and remove by name, which is clumsy for something so common.

Once fields can leave, references to them can go stale, and that is a new situation for callers. A Field keeps its parent and builds its key from the parent's key, a dot and its own name, so the replaced Age object still answers Person.Age, exactly like its successor. Nothing about the key reveals the difference. I therefore add isCurrentField, which compares object references against the values held now. A null argument finds no match and gives false.

I considered detaching the old Field from its parent instead. That would mean changing Field too, and it would alter the qualified name of an object that somebody may still be displaying. Leaving the object as it is and letting the set answer the membership question is gentler. The comments on getField, Fields and AsKey should say this, since a reader of any of them could otherwise assume that a held field or array follows the set.

The class is marked Serializable, so I am wary of new instance state. None of this needs any: every operation works on the existing list, and the member variables stay as they are. That is also a reason not to keep a history or a version counter to detect stale fields, because either would have to be stored or explicitly excluded. FormObject takes a dictionary of whole sets through setFieldSets; whether it keeps anything derived from their fields still has to be checked, because such a copy would not notice a replacement.

Tests should pin down a replacement under the same name, a rename with its effect on order, and the refusals for an unknown old name, a taken new name and a null in either place, each time confirming that the count and the held objects are unchanged. Further cases are removing a known, an unknown and a null name, clearing and then adding again, and isCurrentField turning false for the old Age object while it is true for the new one. A repeated addField call must still return false, and an array taken from Fields before a removal must keep its length.

@@ -2,6 +2,8 @@
  * Groups fields under one set name and owns their creation. addField builds each Field with this
  * set as its parent, so every field's qualified name and key derive from this set's name. Fields
  * sit in a SortedList keyed by name, which keeps them in order and refuses duplicates.
+ * replaceField corrects or renames a field by building a new one in the same way as addField;
+ * removeField and clearFields take fields out again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         /// <summary>
         /// Keys use the default string comparer, so lookups here are case-sensitive, unlike the set
         /// and view lookups in FormObject.
+        /// Each key is the name its field was built with, so a rename has to move the entry to the
+        /// new key and must not only swap the value.
         /// </summary>
         private SortedList<string, Field> myFields;  // Key is fieldname!
 
@@ -55,6 +59,7 @@
 		/// <summary>
 		/// Returns false for a name that is already present. A null name makes ContainsKey throw,
 		/// and the catch turns that into false, so no field is added in either case.
+		/// A field already present is left as it is; use replaceField to correct it.
 		/// </summary>
 		public bool addField(uint pId, string pName, string pDescription, bool displayFullQualified)
         {
@@ -79,8 +84,26 @@
         { return this.myFields.ContainsKey(pName); }
 
         /// <summary>
+        /// Tells whether this very object is in the set now. A replaced or removed Field still has
+        /// this set as its parent, so its key alone does not show that it is out of date.
+        /// </summary>
+        public bool isCurrentField(Field pField)
+        {
+            foreach (Field fld in this.myFields.Values)
+            {
+                if (object.ReferenceEquals(fld, pField))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks for null first because SortedList lookups throw on a null key. An unknown name
-        /// also yields null.
+        /// also yields null. The object returned does not follow later changes to the set;
+        /// isCurrentField tells whether it is still the one in use.
         /// </summary>
         public Field getField(string pName)
         {
@@ -98,8 +121,58 @@
         }
 
         /// <summary>
+        /// Puts a newly built Field in place of the one named pOldName. pNewName may be the same name
+        /// or a new one. Returns false and leaves the set unchanged when pOldName is unknown, when
+        /// another field already has pNewName, or when either name is null.
+        /// </summary>
+        public bool replaceField(string pOldName, uint pId, string pNewName, string pDescription, bool displayFullQualified)
+        {
+            try
+            {
+                int oldIndex = this.myFields.IndexOfKey(pOldName);
+                if (oldIndex < 0)
+                {
+                    return false;
+                }
+
+                int newIndex = this.myFields.IndexOfKey(pNewName);
+                if (newIndex >= 0 && newIndex != oldIndex)
+                {
+                    return false;
+                }
+
+                // Build first, so that a failure here leaves the old field in place.
+                Field fld = new Field(pId, pNewName, this, pDescription, displayFullQualified);
+                this.myFields.RemoveAt(oldIndex);
+                this.myFields.Add(pNewName, fld);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no field of that name, or when the name is null.
+        /// </summary>
+        public bool removeField(string pName)
+        {
+            if (pName == null)
+            {
+                return false;
+            }
+
+            return this.myFields.Remove(pName);
+        }
+
+        public void clearFields()
+        { this.myFields.Clear(); }
+
+        /// <summary>
         /// Copies the values into a new array in key order, so callers cannot change the set
         /// through it. For fields Weight and Age, the array holds Age first.
+        /// An array taken earlier does not follow later replacements or removals.
         /// </summary>
         public Field[] Fields
         {
@@ -124,6 +197,7 @@
 		
 		/// <summary>
 		/// The set's name, which Field.AsKey uses as the prefix of each field key.
+		/// A replaced or removed field keeps this prefix, because it keeps its parent.
 		/// </summary>
 		public string AsKey { get { if (this.myName == null) return ""; else return this.myName; } }
 
